Once a user drags the eyes, nose or mouth, or moves, rotates or scales the face fit, there is no way to get back to where things started. The only route is to drag everything back by hand, which is imprecise. The left and right eye start positions are already recorded at startup but never used. I want a way for the UI to undo these adjustments. Each feature, the face fit (offset, angle and scale), or everything at once should be restorable to its state at startup, without reloading the scene or the photo.

Today Start records a baseline for some of what the user can change. It saves the left and right eye local positions into orgP_eyeL and orgP_eyeR. It also copies the SkinnedMesh offset, multiplier and angle into cx, cy, mx and ang. The eye positions are then never read again. Of the other four, cx and cy are only used as the base that controlFace adds its x and subtracts its y from, and mx and ang are never read again. Nothing lets a caller go back to those starting values, even though most of them are already stored.

The control methods all work in absolute terms. controlEyesL converts a screen point to a world point at the eye's depth and places the left eye there. It then mirrors the right eye across world x = 0. controlEyesR does the reverse, using the left eye's z for depth. controlNose places the nose the same way. controlMouth places the left mouth corner and mirrors the right one. controlFace, controlFaceRot and controlFaceScale write straight into offsetV, ang and multV. Once any of these has run, the original placement is gone, except where Start happened to keep a copy.

The gap has two parts. Nose and mouth positions have no saved baseline at all. The values that are saved have no way out. So I capture the three missing local positions in Start next to the eye positions: the nose, the left mouth corner and the right mouth corner. Then I add public reset methods that write the saved values back.

I restore localPosition rather than position. The baseline is captured as localPosition, and the feature transforms most likely hang under the face rig, which may move or be re-parented between startup and reset. Writing local positions back puts each feature where it sat relative to its parent, and that is what "where it started" means here. The control methods set world positions from screen points, and that still works after a reset. They just move the feature again from wherever it now is.

I restore each mirrored pair from its own saved values instead of restoring one side and mirroring. The mirroring in controlEyesL and controlMouth assumes the pair is symmetric about world x = 0. If the scene was not set up that way, mirroring on reset would give a position the scene never had. Restoring both sides from their own values gives back the exact starting pose.

For the face fit I reuse the existing control methods instead of writing into SkinnedMeshScr directly. controlFace(0,0) sets offsetV.x to cx+0 and offsetV.y to cy-0, which is the captured offset. controlFaceRot(ang) and controlFaceScale(mx) write the captured angle and multiplier back. Going through the same entry points keeps any later change to how those methods touch SkinnedMesh in one place. None of these control methods calls UpdateCollisionMesh, so the reset does not either. Only ChangePhoto does that, after changing textureRatio, and a reset leaves the texture and ratio alone.

In the reset I pass the field ang, not a parameter. controlFaceRot's parameter is also named ang and shadows the field inside that method. In the new method there is no such parameter, so ang refers to the value captured in Start. That is worth keeping in mind when reading the two side by side.

The API has one method per feature group (eyes, nose, mouth, face fit) plus one that runs all four. A UI will likely offer both a reset next to each handle and a single "start over" button. Keeping the groups separate also lets a caller reset the fit after a bad drag without losing carefully placed features. The names follow the lower-camel style of the control methods rather than ChangePhoto's capitalised one, because they sit beside and mirror the control methods.

Take an example with cx = 0.5. After controlFace(0.2, 0.1), offsetV.x is 0.7 and offsetV.y is cy − 0.1. Today the only way back is another controlFace(0,0), and the drag scripts would have to know to send that. With the fit reset, offsetV.x returns to 0.5 and offsetV.y to cy, and ang and multV return to their Start values. Now an eye example. Suppose orgP_eyeL has local x = −0.3 and the user drags the right eye so that the left one is mirrored to a world x of −0.45. Today the start pose cannot be recovered. After the eye reset both eyes hold exactly their original local positions.

There are edge cases. The reset methods rely on fields filled in Start, so calling them before Start would move the features to the zero vector. From UI input that cannot happen, because Start runs first. They do not touch mr, so unlike ChangePhoto they are safe before Update has built newFace. Resetting does not change the photo, the facePlane scale or the flipped mainTextureScale, so a reset never undoes a ChangePhoto. The drag scripts that feed controlFace and controlFaceScale probably keep their own accumulated shift or scale values. After a reset, their next drag may jump back toward their old totals until they also reset their state. That belongs in those scripts, not here.

Apart from the new fields, the new lines in Start and the new methods, only the header comment changes, with a sentence describing the reset methods so it still covers every public operation. The existing members and signatures stay as they are. Every current call from the drag scripts, scaleFace_2 and Step1Ctrl compiles and behaves as before.

A test should pin down several things. It should drive each control method with a known value, then call the matching reset and check that the transforms' localPosition equals the captured value. It should check that offsetV, ang and multV match what Start read from SkinnedMesh. It should also check that an asymmetric starting eye pair comes back asymmetric, and that resetting everything after ChangePhoto leaves the main texture and textureRatio unchanged.

@@ -4,7 +4,8 @@
  * SkinnedMesh has a mesh, Update builds "newFace" on layer 9 under "transform2" with faceSkin's
  * pose and material, and hides faceSkin. After that, Update reassigns the mesh each frame. The
  * control methods map screen points to the eye, nose and mouth transforms, or set offset, angle
- * and scale on the SkinnedMesh.
+ * and scale on the SkinnedMesh. The reset methods return the features and the face fit to the
+ * values captured in Start.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public Transform noseTrn;
 	public Transform mouthTrnL;
 	public Transform mouthTrnR;
+	private Vector3 orgP_nose;
+	private Vector3 orgP_mouthL;
+	private Vector3 orgP_mouthR;
 	
 	private GameObject myFaceCardGo;
 	public Texture2D[] myPhotos;
@@ -37,6 +41,10 @@
 	void Start () {
 		orgP_eyeL=EyeTrnL.localPosition;
 		orgP_eyeR=EyeTrnR.localPosition;
+		// Starting local positions of every draggable feature, used by the reset methods.
+		orgP_nose=noseTrn.localPosition;
+		orgP_mouthL=mouthTrnL.localPosition;
+		orgP_mouthR=mouthTrnR.localPosition;
 		
 		myFaceCardGo=GameObject.Find("facePlane");
 		fixScaleY=myFaceCardGo.transform.localScale.y;
@@ -93,6 +101,14 @@
 		EyeTrnR.position=Camera.main.ScreenToWorldPoint(mousePosition);
 		EyeTrnL.position=new Vector3(-EyeTrnR.position.x,EyeTrnR.position.y,EyeTrnR.position.z);
 	}
+	/// <summary>
+	/// Puts both eyes back at the local positions they had when Start ran.
+	/// Each side is restored from its own value, so no mirroring is applied.
+	/// </summary>
+	public void resetEyes() {
+		EyeTrnL.localPosition=orgP_eyeL;
+		EyeTrnR.localPosition=orgP_eyeR;
+	}
 	public void controlFace(float x, float y) {
 		// The offset builds on the starting values from Start; cx 0.5 with x 0.2 gives 0.7.
 		SkinnedMeshScr.offsetV.x=cx+x;
@@ -106,14 +122,46 @@
 		Vector3 mousePosition=new Vector3(screenSpace.x,screenSpace.y,dist2cam);
 		noseTrn.position=Camera.main.ScreenToWorldPoint(mousePosition);
 	}
+	/// <summary>
+	/// Puts the nose back at the local position it had when Start ran.
+	/// </summary>
+	public void resetNose() {
+		noseTrn.localPosition=orgP_nose;
+	}
 	public void controlMouth(Vector3 screenSpace) {
 		float dist2cam=Mathf.Abs(mouthTrnL.position.z-Camera.main.transform.position.z);
 		Vector3 mousePosition=new Vector3(screenSpace.x,screenSpace.y,dist2cam);
 		mouthTrnL.position=Camera.main.ScreenToWorldPoint(mousePosition);
 		mouthTrnR.position=new Vector3(-mouthTrnL.position.x,mouthTrnL.position.y,mouthTrnL.position.z);
 	}
+	/// <summary>
+	/// Puts both mouth corners back at the local positions they had when Start ran.
+	/// </summary>
+	public void resetMouth() {
+		mouthTrnL.localPosition=orgP_mouthL;
+		mouthTrnR.localPosition=orgP_mouthR;
+	}
 	public void controlFaceScale(float fScale) {
 		SkinnedMeshScr.multV=fScale;
+	}
+	/// <summary>
+	/// Returns the offset, angle and scale of the SkinnedMesh to the values read in Start.
+	/// The photo, its texture ratio and the facePlane scale are left as they are.
+	/// </summary>
+	public void resetFaceFit() {
+		// controlFace(0,0) gives offsetV = (cx, cy); ang and mx are the fields captured in Start.
+		controlFace(0,0);
+		controlFaceRot(ang);
+		controlFaceScale(mx);
+	}
+	/// <summary>
+	/// Resets the eyes, nose, mouth and face fit together.
+	/// </summary>
+	public void resetAll() {
+		resetEyes();
+		resetNose();
+		resetMouth();
+		resetFaceFit();
 	}
 	/// <summary>
 	/// ChangePhoto relies on mr, so it should be called only after Update has built newFace.
